When the console daemon crashes, quits by itself or is killed, BTDesktopDaemon gives no sign of it. Anyone waiting in ExpectResponse sits out the whole timeout for a reply that can no longer come, and code that only listens to events never learns that they have stopped.

Waits should fail promptly once the daemon's output has ended, with a message saying that the daemon ended. Replies that did arrive must still be delivered. Callers should also be able to subscribe to an event for a daemon that ends without Dispose having been called, so the app can react.

The output handler in the constructor already receives the signal I need. The process reader delivers a null Data when the output stream ends, and the present code recognises it, with a comment saying so, and then simply returns. Nothing else in the object is told. From that moment no line can arrive, so no reply can be matched and no event can be raised, yet the object behaves as if the daemon were only slow.

The cost is plainest in ExpectResponse. Its summary promises a T with Success false when no reply comes within timeoutMs, and the timeout is the only way out for a missing reply. Take a wait for receipt 4 with a timeout of 30000, and a daemon that dies 200 ms in. Today the null Data is dropped and the caller waits roughly another 29.8 seconds. With the new handling the wait ends as soon as the end of output is processed, and the caller gets Success false, ErrorCode -1 and the text "The daemon ended before it replied".

The second gap is for code that awaits nothing. The Windows discoverer adaptor sends a scan command and forwards DeviceDiscovered and ScanFinished; if the daemon dies in the middle of a scan, ScanFinished never comes and nothing tells the adaptor why. An event for the end of the daemon closes that gap. I call it DaemonEnded and leave it to subscribers whether to start another daemon or tell the user, because a restart made inside this class would silently lose whatever state the old process held.

I consider using the Process.Exited event instead, and decide against it. It is raised independently of the redirected output, so it can overtake lines that are still being read, and a reply written just before the exit would be declared lost although it is on its way. The null Data comes after the last line by construction. I send it down the same route as the lines: called directly when there is no synchronization context, posted to the context when there is one. Posted work is then handled in the order in which it was handed over, and DaemonEnded reaches subscribers the way the other events do.

For the pending waits, cancelling the completion sources fits what is already there. Each source is created with RunContinuationsAsynchronously, so cancelling them while holding the lock on _replies does not run a waiter's code inside the loop. TrySetCanceled does nothing to a source that is already complete, which gives the right result for a reply that arrived before anyone asked for it. If receipt 5 has been answered and the output then ends, a later ExpectResponse for 5 still finds the stored payload and returns it, as it does now.

Cancelling the present entries is not enough by itself. A caller can ask for a receipt after the end has been processed, and Reply would then create a fresh source that nothing ever completes, which brings the full timeout back. So I keep a flag, set under the same lock, and Reply cancels a new source at once when the flag is set. Because both sides take the lock, an entry either exists when the loop runs or is created after the flag is visible; there is no gap between the two.

In ExpectResponse the cancelled case has to be caught before Result is read, since Result on a cancelled task throws. I return a failed T there and do not let the cancellation escape, because the method's summary already describes a missing reply as a value with Success false, and callers probably check that and expect no exception. The summary has to mention the new cause, and the comment about reading Result needs to say that the task holds a payload by then.

An end that was asked for should not be announced. Dispose therefore sets a flag as its very first step, ahead of the check for a process that has already exited, so that an end still queued on the context is also kept quiet. The flag is volatile because without a context the end is handled on the reader thread while Dispose may run on another. Pending waits are cancelled in either case, since a disposed daemon will not answer them either.

KillConnectors is different: it is static and works on processes, not on instances, so a daemon killed that way does raise DaemonEnded. I think that is correct, because the owner of that instance did not ask for it, and I say so in the event's documentation. The platform integration code calls KillConnectors and also constructs a daemon of its own; existing code has no subscription to the new event, so nothing changes there.

Tests should use a small stand-in process through the SWC_CONSOLE_PATH setting. They should pin down that a wait fails well before its timeout when the process exits, that a wait begun after the end fails at once, that a reply written just before the exit is still returned, and that DaemonEnded is raised once on a self-inflicted exit and not at all after Dispose.

@@ -53,6 +53,20 @@
         /// </summary>
         private int _lastReceipt;
         private int _logLevel;
+        /// <summary>
+        /// True once the daemon's output has ended and no reply can come. Guarded by the lock on _replies.
+        /// </summary>
+        private bool _outputEnded;
+        /// <summary>
+        /// Set first thing in Dispose, so that an end asked for there is not announced.
+        /// </summary>
+        private volatile bool _disposing;
+
+        /// <summary>
+        /// Raised when the daemon's output ends without Dispose having been called: it crashed, quit by
+        /// itself or was killed, by KillConnectors too. Comes after everything the daemon wrote.
+        /// </summary>
+        public event EventHandler DaemonEnded;
 
         public event EventHandler<DiscoveredDevice> DeviceDiscovered;
         public event EventHandler<DiscoveredDevice> DeviceRemoved;
@@ -92,12 +106,13 @@
             // constructing thread, not of the reader thread that raises these events.
             _process.OutputDataReceived += (sender, e) =>
             {
-                // A null Data marks the end of the output stream, not an empty line.
-                if (e.Data == null) return;
-                // Without a context, OnLine and every event it raises run on the process reader
+                // A null Data marks the end of the output stream, not an empty line. It goes the same
+                // way as the lines, so it is handled after the last of them.
+                Action handle = e.Data == null ? (Action)OnOutputEnded : () => OnLine(e.Data);
+                // Without a context, the handling and every event it raises run on the process reader
                 // thread.
-                if (context == null) OnLine(e.Data);
-                else context.Post(_ => OnLine(e.Data), null);
+                if (context == null) handle();
+                else context.Post(_ => handle(), null);
             };
             // Standard error lines skip OnLine and the context and go straight to the error action
             // on the reader thread.
@@ -152,7 +167,8 @@
         }
 
         /// <summary>
-        /// The reply's payload as T; when none comes within timeoutMs, a T with Success false.
+        /// The reply's payload as T; when none comes within timeoutMs, or the daemon's output ends
+        /// before it, a T with Success false.
         /// </summary>
         public async Task<T> ExpectResponse<T>(int timeoutMs, int receiptNumber) where T : IResponseDTO, new()
         {
@@ -174,8 +190,13 @@
             {
                 _replies.Remove(receiptNumber);
             }
-            // Reading Result is safe here because WhenAny has already returned the completed reply
-            // task.
+            // A reply is cancelled when the daemon's output ended without it.
+            if (reply.IsCanceled)
+            {
+                return new T { Success = false, ErrorCode = -1, ErrorMessage = "The daemon ended before it replied" };
+            }
+            // Reading Result is safe here because WhenAny has already returned the reply task, and it
+            // was completed with a payload.
             return reply.Result.ToObject<T>();
         }
 
@@ -188,8 +209,33 @@
                     // RunContinuationsAsynchronously keeps the awaiting code from running inside
                     // TrySetResult, so OnLine finishes its line before the waiter resumes.
                     _replies[receiptNumber] = reply = new TaskCompletionSource<JToken>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    // Nothing can complete a reply first asked for after the output has ended.
+                    if (_outputEnded)
+                    {
+                        reply.TrySetCanceled();
+                    }
                 }
                 return reply;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the replies that can no longer come, then raises DaemonEnded unless Dispose was called.
+        /// </summary>
+        private void OnOutputEnded()
+        {
+            lock (_replies)
+            {
+                _outputEnded = true;
+                foreach (var reply in _replies.Values)
+                {
+                    // Does nothing to a reply that has already come in; it keeps its payload.
+                    reply.TrySetCanceled();
+                }
+            }
+            if (!_disposing)
+            {
+                DaemonEnded?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -259,6 +305,7 @@
 
         public void Dispose()
         {
+            _disposing = true;
             // A daemon that has already exited gets no quit command; writing to it could fail.
             if (_process.HasExited)
             {
